The code that turns reflection metadata into symbols spells out several of its rules twice. Types and fields each carry their own chain deciding accessibility, two methods each walk same-named method symbols looking for a match, type parameter constraints are applied by the same expression in two places, and generic arguments are resolved by a hand-written loop although array resolution already exists. The copies have to agree, and nothing makes them. Please have each rule stated once, with every imported symbol, accessibility value and lookup result staying exactly as it is today.

The code I am looking at copies facts from reflection onto symbol objects, and the awkward part is that some of those facts are translated in two places. None of the copies disagrees today, so this is not a bug hunt. The risk is that someone changes one copy and not its twin, and a type and a field with the same declared visibility then end up with different values on their symbols.

Accessibility is the largest case. For a type, the chain tests IsPublic, then branches on IsNested and runs through five nested flags with an else, then handles top-level types that are not public. For a field, a second chain tests IsPublic, IsPrivate, IsFamily, IsAssembly and IsFamilyOrAssembly with its own else. Both assign the same six values: 20, 0, 7, 6, 4 and 5, each passed through maflmq.lhgaqa and cast to mafhxc. A comment in the field chain even says that its last value equals the one for IsNestedFamANDAssem on types, which is a cross-reference doing the work that shared code should do.

The two chains do not line up literally, and that needs care. In the type chain the final nested else means public, because the only nested visibility left at that point is nested public. In the field chain the final else means family-and-assembly. If I copied either fallback blindly into a shared rule, the other caller would change. So the shared rule needs public stated explicitly by both callers, and family-and-assembly as what remains.

That leads to a small private method, ToAccessibility, taking five booleans and returning the mafhxc value. The field call passes its five properties straight through. The type call passes IsPublic or IsNestedPublic as public, IsNotPublic or IsNestedAssembly as assembly, and the remaining three nested flags unchanged. Type visibility is a single masked value with eight possible settings, so exactly one of the eight properties is true for any type, and the order in which they are tested cannot alter the answer.

Two examples show the equivalence. A top-level internal class today fails IsPublic, fails IsNested, and lands in the last else with lhgaqa(6); under the new call IsNotPublic is true, so isAssembly is true and the result is again lhgaqa(6). A nested public class today fails IsPublic, which is only true for top-level types, enters the nested branch, fails all five tests and gets lhgaqa(20) from the inner else; under the new call IsNestedPublic makes isPublic true and it gets lhgaqa(20) directly.

On the field side, a protected internal field reaches IsFamilyOrAssembly and gets lhgaqa(4) both before and after. A private protected field matches none of the five tests and gets lhgaqa(5) both before and after. A field with the rare compiler-controlled access also matches none of them and therefore keeps lhgaqa(5). I leave that alone, because choosing a different value for it would be a behaviour decision and not a tidy-up.

I considered switching on the raw attribute masks instead of passing booleans. TypeAttributes and FieldAttributes use different enumerations with different numbering, so one of them would need translating before the switch, and that translation would be a second table. Five booleans are not pretty, so I use named arguments at the type call, where two of the values are combinations. The field call reads clearly without them, since each property name matches its parameter.

The second duplicated rule is the search for an existing method symbol. miqtsh and miqtsn both start from a symbol found by name, compare method.dqmufb with the member through mafhuk.thgojo, and step on with ieiimt and lhgaqa(28) until something matches or the chain ends. One writes it as a loop with an inner return and a trailing return null, the other folds the test into the loop condition. They compute the same thing: the first match, or null.

What truly differs is where the starting symbol comes from. miqtsh asks mafhxj.aalego and miqtsn asks mafhxh.hxxeum, and those probably differ in whether looking a name up can trigger further import. I therefore keep each first lookup in its own method and share only the walk, as FindMatchingMethod. Merging the two methods entirely would erase a distinction that is presumably deliberate. The starting symbol may be null, for instance when the name is unknown, and the shared loop then returns null at once, as both loops do now.

Take a container with two overloads, Add(int) and Add(string), where the member is the second and the first symbol returned is for Add(int). Today miqtsh finds thgojo false, advances once, finds it true and returns that symbol; miqtsn leaves its loop at the same symbol. The shared walk makes the same two comparisons in the same order and returns the same object, assuming thgojo tells the overloads apart, which it must already do for either loop to be useful.

The third rule is applying constraints to a type parameter. The generic method path and the generic type path both resolve GetGenericParameterConstraints through miqtru, wrap the array with mafhzi.uhjvov and hand it to mfjkcx.ulihtk. ImportConstraints holds that one expression. The callers still decide when it runs: the method path keeps calling it from its second pass, and the type path keeps its test that the entry is a mafhzl. Timing matters there, because a constraint can refer to another type parameter of the same owner.

The last one is the smallest. When a constructed generic type is resolved, a loop fills a list with miqtrv of each generic argument and then converts the list to an array. miqtru already takes a Type array and gives back a symbol array, and the constraint code relies on it for just that. For Dictionary<string, int> both forms hand uhjvov an array of two symbols, string first and int second. An empty array does not arise, since this branch runs only when IsGenericType is true.

All three additions are private, so nothing outside the class gains or loses anything to call, and the signatures of the existing methods stay put. I give the new methods descriptive names, partly because the class is partial and a name in the existing short pattern could collide with a member declared elsewhere. Whether such a collision exists still has to be confirmed by building, but a plain descriptive name makes it unlikely.

A test should pin the accessibility mapping first, since that is where a mistake would be silent. I would import one public and one internal top-level type, one nested type for each of the six nested visibilities, and one field for each of the six ordinary field visibilities, and assert that matching visibilities give equal values on types and fields. Beyond that, one overloaded method looked up by its second overload, one member with no matching symbol yielding null, and one generic method with a constraint between its own type parameters would cover the rest.

@@ -374,11 +374,19 @@
 				for (int i = 0; i < genericArguments.Length; i++)
 				{
 					Type type = genericArguments[i];
-					((mafhzl)array[i]).mfjkcx.ulihtk(mafhzi.uhjvov(miqtru(type.GetGenericParameterConstraints())));
+					ImportConstraints((mafhzl)array[i], type);
 				}
 				return mafhzi.uhjvov(array);
 			}
 			return mafhzi.rjicgl;
+		}
+
+		/// <summary>
+		/// Resolves the constraint types of a generic parameter and sets them on its symbol.
+		/// </summary>
+		private static void ImportConstraints(mafhzl typeParameter, Type argument)
+		{
+			typeParameter.mfjkcx.ulihtk(mafhzi.uhjvov(miqtru(argument.GetGenericParameterConstraints())));
 		}
 
 		/// <summary>
@@ -584,14 +592,7 @@
 		{
 			if (type.IsGenericType)
 			{
-				List<mafhzh> list = new List<mafhzh>();
-				Type[] genericArguments = type.GetGenericArguments();
-				for (int i = 0; i < genericArguments.Length; i++)
-				{
-					Type argument = genericArguments[i];
-					list.Add(miqtrv(argument));
-				}
-				mafhzi arguments = mafhzi.uhjvov(list.ToArray());
+				mafhzi arguments = mafhzi.uhjvov(miqtru(type.GetGenericArguments()));
 				return mafhzk.donwtn(namedType, arguments);
 			}
 			return namedType.plvmti();
@@ -757,44 +758,13 @@
 			// The type parameter list starts empty, and miqtrh fills it in below except for
 			// generic parameters.
 			namedType.plvmum(mafhzi.rjicgl);
-			mafhxc accessibility;
-			if (type.IsPublic)
-			{
-				accessibility = (mafhxc)maflmq.lhgaqa(20);
-			}
-			else if (type.IsNested)
-			{
-				if (type.IsNestedAssembly)
-				{
-					accessibility = (mafhxc)maflmq.lhgaqa(6);
-				}
-				else if (type.IsNestedFamORAssem)
-				{
-					accessibility = (mafhxc)maflmq.lhgaqa(4);
-				}
-				else if (type.IsNestedPrivate)
-				{
-					accessibility = (mafhxc)maflmq.lhgaqa(0);
-				}
-				else if (type.IsNestedFamily)
-				{
-					accessibility = (mafhxc)maflmq.lhgaqa(7);
-				}
-				else if (type.IsNestedFamANDAssem)
-				{
-					accessibility = (mafhxc)maflmq.lhgaqa(5);
-				}
-				else
-				{
-					accessibility = (mafhxc)maflmq.lhgaqa(20);
-				}
-			}
-			else
-			{
-				// A non-public top-level type gets the same value as IsNestedAssembly.
-				accessibility = (mafhxc)maflmq.lhgaqa(6);
-			}
-			namedType.ieiimv(accessibility);
+			// A non-public top-level type gets the same value as IsNestedAssembly.
+			namedType.ieiimv(ToAccessibility(
+				isPublic: type.IsPublic || type.IsNestedPublic,
+				isPrivate: type.IsNestedPrivate,
+				isFamily: type.IsNestedFamily,
+				isAssembly: type.IsNotPublic || type.IsNestedAssembly,
+				isFamilyOrAssembly: type.IsNestedFamORAssem));
 			if (!type.IsGenericParameter)
 			{
 				namedType.plvmum(miqtrh(type, namedType));
@@ -812,7 +782,7 @@
 					Type argument = genericArguments[i + inheritedCount];
 					if (namedType.plvmul()[i] is mafhzl typeParameter)
 					{
-						typeParameter.mfjkcx.ulihtk(mafhzi.uhjvov(miqtru(argument.GetGenericParameterConstraints())));
+						ImportConstraints(typeParameter, argument);
 					}
 				}
 			}
@@ -882,38 +852,25 @@
 			symbol = mafhxk.kyyjfg(miqtre(field.Name), container);
 			symbol.dqmudw = field.IsStatic;
 			symbol.dqmuee = field;
-			mafhxc accessibility;
-			if (field.IsPublic)
-			{
-				accessibility = (mafhxc)maflmq.lhgaqa(20);
-			}
-			else if (field.IsPrivate)
-			{
-				accessibility = (mafhxc)maflmq.lhgaqa(0);
-			}
-			else if (field.IsFamily)
-			{
-				accessibility = (mafhxc)maflmq.lhgaqa(7);
-			}
-			else if (field.IsAssembly)
-			{
-				accessibility = (mafhxc)maflmq.lhgaqa(6);
-			}
-			else if (field.IsFamilyOrAssembly)
-			{
-				accessibility = (mafhxc)maflmq.lhgaqa(4);
-			}
-			else
-			{
-				// The remaining case is family-and-assembly, and it maps to the same value as
-				// IsNestedFamANDAssem on types.
-				accessibility = (mafhxc)maflmq.lhgaqa(5);
-			}
-			symbol.ieiimv(accessibility);
+			symbol.ieiimv(ToAccessibility(field.IsPublic, field.IsPrivate, field.IsFamily, field.IsAssembly, field.IsFamilyOrAssembly));
 			symbol.dqmued = false;
 			symbol.dqougd(miqtrv(field.FieldType));
 			symbol.dqmuec = field.IsInitOnly;
 			return symbol;
+		}
+
+		/// <summary>
+		/// Maps the visibility of a type or a field to the accessibility value of its symbol. When
+		/// no flag is set, the remaining case is family-and-assembly.
+		/// </summary>
+		private static mafhxc ToAccessibility(bool isPublic, bool isPrivate, bool isFamily, bool isAssembly, bool isFamilyOrAssembly)
+		{
+			return (mafhxc)(isPublic ? maflmq.lhgaqa(20)
+				: isPrivate ? maflmq.lhgaqa(0)
+				: isFamily ? maflmq.lhgaqa(7)
+				: isAssembly ? maflmq.lhgaqa(6)
+				: isFamilyOrAssembly ? maflmq.lhgaqa(4)
+				: maflmq.lhgaqa(5));
 		}
 
 		/// <summary>
@@ -1131,16 +1088,7 @@
 		/// </summary>
 		private static mafhww miqtsh(MemberInfo member, mafhwq container)
 		{
-			mafhww method = mafhxj.aalego(miqtre(member.Name), container, (mafhxi)maflmq.lhgaqa(28)) as mafhww;
-			while (method != null)
-			{
-				if (mafhuk.thgojo(method.dqmufb, member))
-				{
-					return method;
-				}
-				method = method.ieiimt((mafhxi)maflmq.lhgaqa(28)) as mafhww;
-			}
-			return null;
+			return FindMatchingMethod(mafhxj.aalego(miqtre(member.Name), container, (mafhxi)maflmq.lhgaqa(28)) as mafhww, member);
 		}
 
 		private static uint miqtsi(ParameterInfo[] parameters)
@@ -1244,7 +1192,15 @@
 		{
 			mafhzh declaringType = miqtrv(member.DeclaringType);
 			mafhwq container = ((mafhyx)declaringType).ujmpee;
-			mafhww method = mafhxh.hxxeum(miqtre(member.Name), container, (mafhxi)maflmq.lhgaqa(28)) as mafhww;
+			return FindMatchingMethod(mafhxh.hxxeum(miqtre(member.Name), container, (mafhxi)maflmq.lhgaqa(28)) as mafhww, member);
+		}
+
+		/// <summary>
+		/// Walks the same-named method symbols from the given one through ieiimt and returns the
+		/// first whose dqmufb matches the member, or null when none does.
+		/// </summary>
+		private static mafhww FindMatchingMethod(mafhww method, MemberInfo member)
+		{
 			while (method != null && !mafhuk.thgojo(method.dqmufb, member))
 			{
 				method = method.ieiimt((mafhxi)maflmq.lhgaqa(28)) as mafhww;
